When a rounded home card shows up with the wrong size or looks unexpectedly dimmed, the log gives no clue why. Make each refresh log how both icons resolved, whether the unfocused one is unusable and why, and which dim state led to the applied opacity.

The refresh reads focused_icon and unfocused_icon from the UI JSON, hands them to rmInstance.GetLocalPath, and passes the resulting unfocusedIcon straight to CalculateImageSize. Nothing is logged on the way. An absent key silently becomes null, and the size calculation then runs on whatever path came back. The opacity has the same gap: a false dim, a missing dim and a missing extension all collapse into 1.0, so the screen alone does not tell them apart.

I keep the two URLs in locals so the value sent in and the path that came out can go on one log line. The unfocused path gets a second message when it is null or empty, because that is the one the size calculation uses; a missing focused path is readable from the first line and does not affect that call. I only log there and do not return early, since skipping the calculation would alter the layout. I use FSLogger.DebugC throughout and include ClassID and InstanceID, because the launcher and system card views derive from this class and their entries would otherwise be mixed up.

Take JSON with a focused_icon but no unfocused_icon. Today null goes to the resolver and no trace remains. With the new lines the same null goes in, the first message shows empty brackets for the unfocused URL, and, if the path comes back empty, the second says that unfocused_icon is missing or empty. A JSON null turns into an empty string through ToString, so I test the URL with IsNullOrEmpty and not against null alone. If a URL is present but the path is empty, the reason says it has no local path. Whether the resolver signals failure with an empty path still has to be checked.

For opacity, an extension with dim true still gives 0.4 and now logs True with that value; no extension still gives 1.0 and logs "no extension". If dim is a plain bool, an absent dim probably logs as False. A test should pin that the arguments to GetLocalPath and both opacity values are unchanged, and that the extra message appears only for an empty unfocused path. I leave the computed size out, because whether its type prints readable numbers needs checking first.

@@ -88,8 +88,18 @@
             JObject obj = JObject.Parse(entity?.CurrentElement?.UIJson);
             // Resolves both icon URLs through the resource manager into the two fields; a missing
             // key passes null for that icon.
-            rmInstance.GetLocalPath(entity, obj["focused_icon"]?.ToString(), obj["unfocused_icon"]?.ToString(),
-                                                    out focusedIcon, out unfocusedIcon);
+            string focusedUrl = obj["focused_icon"]?.ToString();
+            string unfocusedUrl = obj["unfocused_icon"]?.ToString();
+            rmInstance.GetLocalPath(entity, focusedUrl, unfocusedUrl, out focusedIcon, out unfocusedIcon);
+            FSLogger.DebugC($"Icons {ClassID} - {InstanceID} : focused [{focusedUrl}] -> [{focusedIcon}], unfocused [{unfocusedUrl}] -> [{unfocusedIcon}]");
+
+            // The size calculation below uses the unfocused icon, so an empty path is logged with
+            // its reason.
+            if (string.IsNullOrEmpty(unfocusedIcon))
+            {
+                string reason = string.IsNullOrEmpty(unfocusedUrl) ? "unfocused_icon is missing or empty" : "unfocused_icon has no local path";
+                FSLogger.DebugC($"No icon for size calculation {ClassID} - {InstanceID} : {reason}");
+            }
 
             //update unfocused icon
             CalculateImageSize(unfocusedIcon);
@@ -106,7 +116,10 @@
                 HomeExtension extension = obj["extension"]?.ToObject<HomeExtension>();
                 // Only a dim value of exactly true gives 0.4; a false or missing dim, or a missing
                 // extension, gives full opacity 1.0.
-                roundCard.Opacity = extension?.dim == true ? 0.4f : 1.0f;
+                float opacity = extension?.dim == true ? 0.4f : 1.0f;
+                roundCard.Opacity = opacity;
+                string dimState = extension == null ? "no extension" : $"{extension.dim}";
+                FSLogger.DebugC($"Opacity {ClassID} - {InstanceID} : dim [{dimState}] -> {opacity}");
             }
             roundCard.UpdateLayout();
 
